An event that is given only its execution time span reports zero minutes, so a run that took time looks instantaneous wherever the minutes are read. The minutes should reflect the span unless a caller supplies its own figure, which must be kept exactly as given.

EventInfo carries the same duration twice, as the TimeSpan ExTime and as the double ExTimeInMins. Both are plain auto-properties, and the comment above them admits that nothing keeps them in step. Code that fills only ExTime therefore leaves ExTimeInMins at 0, which is indistinguishable from an event that really took no time. With ExTime at 00:01:30 and no minutes assigned, ExTimeInMins reads 0 today; it should read 1.5.

The simplest cure would be to compute the minutes from ExTime and drop the setter, but the job schedule query code assigns both properties, so that would not compile. Having each setter overwrite the other property is no better: the minutes that code supplies are probably rounded, and pushing them back into ExTime would lose precision, while the result would also depend on assignment order. So I remember whether minutes were assigned at all, in a nullable field, and fall back to ExTime.TotalMinutes only when they were not. With ExTime at 00:01:30 and minutes set to 2, the property reads 2 before and after, whichever is assigned first.

An explicitly assigned 0 counts as a supplied figure and stays 0, which is why the field is nullable rather than tested against zero. An event with neither property filled still reads 0, because the default span has zero total minutes. One consequence to know: once minutes are assigned, a later change to ExTime does not move them. Another is that a compound addition on ExTimeInMins starts from the span's minutes if only the span was filled. I leave the opposite direction alone, so minutes without a span still leave ExTime at zero; converting a double back could round or overflow inside a getter. The comment on ExTime becomes false and has to describe the new relation.

Tests should pin down the span-only case, both assignment orders with a differing minute figure, an explicit 0 beside a non-zero span, a span changed before any minutes are assigned, and an untouched event.

@@ -110,6 +110,8 @@
 
     public class EventInfo
     {
+        // Minutes assigned through ExTimeInMins; null until a caller supplies a figure.
+        private double? exTimeInMins;
         
         
 
@@ -128,12 +130,26 @@
         public EventStates STATE { get; set; }
 
         /// <summary>
-        /// ExTime and ExTimeInMins are independent settable properties, and nothing here keeps them
-        /// in step, so whoever fills one must fill the other.
+        /// Execution time as a span. ExTimeInMins follows it until minutes are assigned there;
+        /// assigning minutes does not change ExTime.
         /// </summary>
         public TimeSpan ExTime { get; set;}
 
-        public double ExTimeInMins { get; set; }
+        /// <summary>
+        /// The assigned minutes, or the total minutes of ExTime when none were assigned. An
+        /// assigned figure is kept as given, 0 included.
+        /// </summary>
+        public double ExTimeInMins
+        {
+            get
+            {
+                return exTimeInMins ?? ExTime.TotalMinutes;
+            }
+            set
+            {
+                exTimeInMins = value;
+            }
+        }
 
         /// <summary>
         /// Computed on every read from STATE via JSUtility.IsErrorState. It has no setter and
